The string-table check in the client tests is weaker than it looks. It only counts placeholders written exactly as {0}, {1} and so on, so a text that uses an alignment or a format such as {0:N2} is not compared at all. A translation can drop such a placeholder and the test still passes. It also only looks from the neutral table towards en-US, so a key that exists only in en-US goes unnoticed. The check should cover both of these gaps, and the placeholder comparison itself should be pinned down by its own cases.

The test EveryTextHasTheSamePlaceholdersInBothLanguages walks two resource managers: Strings and the Plat Resources. For each one it loads the neutral resource set with parents allowed and the en-US set with tryParents false. It then goes through every neutral entry and asserts two things. The en-US set must have a text for that key. Both texts must give the same string from Placeholders. Placeholders collects every match of \{\d+\}, sorts the matches and joins them with commas. Both the comment and the assertion message describe this as comparing the {n} placeholders of both languages.

The first weakness is in the regex. \{\d+\} matches only a bare index between braces. A composite format item can also carry an alignment after a comma or a format string after a colon, as in {0,-8} or {0:N2}, and none of these match. Take a neutral text "{0:N2} 项" and an en-US text "items" that lost its number. Today Placeholders gives "" for both, so the assertion passes while the English text silently drops the value. Now take "{0:N2}" against "{0}". Today that gives "" against "{0}" and fails, but only by accident, and the message points at a missing placeholder rather than a different format.

The second weakness is direction. The loop runs only over the neutral set, so a key that someone adds to the en-US table and forgets in the neutral table never appears. On every culture other than en-US, ResourceManager falls back to the neutral table and finds nothing for that key. Localize probably returns the key itself in that case, as the first test in this class shows for an unknown key, so the user would see a raw key like "ui.something" in the window. The en-US set is already loaded without parents, so enumerating it yields exactly the entries of the en-US resource. I can collect the neutral keys into a HashSet while the existing loop runs, and then assert that every en-US key is in that set. That needs System.Collections.Generic, which the file does not import yet.

For the regex I considered two options. One is to normalise every match to its index, so that {0:N2} counts as {0}. That makes the two languages free to format differently. It also turns the "{0:N2}" against "{0}" case from a failure into a pass, which loosens an existing check, and I do not want that. The other option is to keep the whole format item as matched: \{\d+(,-?\d+)?(:[^{}]*)?\}. Every bare {n} still matches exactly as before. An item with alignment or format now counts with its suffix. So "{0:N2}" against "{0:N2}" still passes. "{0:N2}" against "{0}" still fails, now with both sides visible. "{0:N2}" against a text without it fails, where before it passed. The comparison becomes strictly stricter, and a different number format between the languages counts as a mismatch. I think that is right for these tables, because the format belongs to the value and not to the wording.

The alignment part allows an optional minus and digits, which covers left and right alignment. The format part takes anything up to the closing brace except braces, so date formats such as {0:yyyy-MM-dd} match whole. I leave escaped braces out of scope. "{{0}}" still yields "{0}" as it did before, so nothing changes for such texts. Handling them properly would need lookarounds that also get "{{{0}}}" right, and that is a separate concern.

Sorting stays OrderBy on the full match. The order between "{0:N2}" and "{0}" under the current culture does not matter, because both sides go through the same function and only the joined strings are compared. For the cases I pin down, the leading index digits decide the order.

Because the helper now carries more logic, it deserves its own cases so that a later change to the regex cannot quietly break it. A Theory with InlineData suits this. "{1} of {0}" and "{0}: {1}" both give "{0},{1}", which is the example the comment in the loop already promises. "{0:N2} items" gives "{0:N2}". "{0,-8}|{1}" gives "{0,-8},{1}". "no placeholder" gives the empty string. The test can call the private static helper directly because it lives in the same class. Xunit's Theory and InlineData come from the namespace that is already imported.

Some comments have to follow the change. The file header says the test checks the same placeholders in the neutral and en-US texts, and it now also checks that both tables have the same keys. The comment above the placeholder assertion says each {n} must appear in both. It should say that an alignment or format must match too. Placeholders gets a summary that states what it keeps.

The two resource managers may hold non-string entries. The existing loop already casts entry.Value to string, so they probably hold only strings. The reverse loop reads only the keys, so it adds no new assumption about values. If the Plat table is used by something other than Localize, the missing-key problem still holds: any ResourceManager lookup for that key on a non-English culture comes back empty. The message names the key and says it has no neutral text, in the same style as the existing messages. Nothing outside the test project depends on these members, and the INI test and the Localize test stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks Utils.Localize against the thread's UI culture, checks that both string tables have the
- * same placeholders in their neutral and en-US texts, and checks that Utils.SetINI replaces a
+ * same keys and the same placeholders (with any alignment or format) in their neutral and en-US
+ * texts, and checks that Utils.SetINI replaces a
  * value in place instead of adding another. Each instance writes its own temporary INI file and,
  * in Dispose, restores the UI culture that the tests change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,16 +58,26 @@
                 // of quietly showing the neutral text.
                 ResourceSet neutral = table.GetResourceSet(CultureInfo.InvariantCulture, true, true);
                 ResourceSet english = table.GetResourceSet(new CultureInfo("en-US"), true, false);
+                HashSet<string> neutralKeys = new HashSet<string>();
 
                 foreach (DictionaryEntry entry in neutral)
                 {
                     string key = (string)entry.Key;
+                    neutralKeys.Add(key);
                     string translated = english.GetString(key);
                     Assert.True(translated != null, key + " has no en-US text");
                     // Placeholders are compared as sorted lists, so word order may differ between
-                    // languages but each {n} must appear in both; "{1} of {0}" and "{0}: {1}" both
-                    // give "{0},{1}".
+                    // languages but each {n} must appear in both, with the same alignment and format;
+                    // "{1} of {0}" and "{0}: {1}" both give "{0},{1}", while "{0:N2}" and "{0}" differ.
                     Assert.True(Placeholders((string)entry.Value) == Placeholders(translated), key + " has other placeholders in en-US");
+                }
+
+                // A key that only the en-US table has would find no text in any other language, so
+                // every en-US key must also be in the neutral table.
+                foreach (DictionaryEntry entry in english)
+                {
+                    string key = (string)entry.Key;
+                    Assert.True(neutralKeys.Contains(key), key + " has no neutral text");
                 }
             }
         }
@@ -88,9 +100,25 @@
             Assert.Single(File.ReadAllLines(iniFile), line => line.StartsWith("ip=127.0.0.1"));
         }
 
+        [Theory]
+        [InlineData("{1} of {0}", "{0},{1}")]
+        [InlineData("{0}: {1}", "{0},{1}")]
+        [InlineData("{0:N2} items", "{0:N2}")]
+        [InlineData("{0,-8}|{1}", "{0,-8},{1}")]
+        [InlineData("no placeholder", "")]
+        public void PlaceholdersKeepAlignmentAndFormat(string text, string expected)
+        {
+            Assert.Equal(expected, Placeholders(text));
+        }
+
+        /// <summary>
+        /// Lists the {n} placeholders of a text, sorted, with any alignment ({0,-8}) or format
+        /// ({0:N2}) kept as part of the placeholder, so a format given in one language only counts
+        /// as a difference.
+        /// </summary>
         private static string Placeholders(string text)
         {
-            return string.Join(",", Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(match => match.Value).OrderBy(value => value));
+            return string.Join(",", Regex.Matches(text, @"\{\d+(,-?\d+)?(:[^{}]*)?\}").Cast<Match>().Select(match => match.Value).OrderBy(value => value));
         }
     }
 }
